On the strategy settings form, switching a ratio unit from percent to Tick cuts the ratio down to a whole number, and switching back to percent leaves it cut. A user who only glances at the tick option turns 2.7% into 2% without typing anything, which is easy to miss in an order setting. Going back to percent should bring back the percentage that was there, unless the number was changed in the meantime, in which case the newer number stays. This should hold for the TWAP, TWAP add-on, VWAP and ICE ratios, buy and sell.

The form has eight handlers that react to a ratio unit combo: TWAP, TWAP add-on, VWAP and ICE, each with a buy and a sell version. All eight do the same thing. When percent is selected they set the caption to "%" and turn on `IsFloatValue`. For anything else they set the caption to "Tick", turn `IsFloatValue` off and assign the value cast to `int` back to the editor.

That last assignment is where the number is lost. The cast truncates toward zero and the result overwrites the only copy of the ratio. The percent branch never touches the value, so it has nothing to give back. The comment in the buy-side TWAP handler even says that switching back to percent does not restore the dropped fraction.

Truncation itself is right and has to stay, because a tick count must be whole and whatever reads the editor in tick mode should find a whole number. The gap is only on the return trip. So I want to remember the percentage at the moment it is cut, and put it back when the unit returns to percent.

Take 2.7 in `spTWAPRatio`. Today choosing ticks gives 2, and choosing percent again leaves 2. With the new lines, choosing ticks still gives 2, but the editor's old 2.7 is kept aside, and choosing percent writes 2.7 back. For -1.5 the tick value is -1 as before, and the return to percent gives -1.5 rather than -1. For ICE, 0.5 becomes 0 ticks, and today the user comes back to 0%, which is the worst case because the ratio vanishes entirely.

The remembered number must not override a deliberate choice. If the user cuts 2.7 to 2 and then types 4 ticks, going back to percent should show 4, as it does today. One way is to compare the current value with the truncated one on return, but that fails when someone types 3 and then goes back to 2 on purpose: the comparison would see 2 and bring back 2.7. Listening for a value change is more honest, since any change after the switch discards the remembered percentage.

That makes the order of operations matter. The whole tick value has to be written first, and only then do I store the percentage and subscribe to `EditValueChanged`. Otherwise my own write would look like a user edit and erase the memory at once. On the way back I take the stored number out and unsubscribe before writing it, for the same reason. The subscription therefore exists only while there is something to forget.

I also need to know whether a switch really leaves percent mode. The handlers treat every selection other than percent as ticks, including an empty one, so a tick-to-tick or tick-to-empty change can run the same branch twice. `IsFloatValue` answers this directly: if it is already false, the editor already holds whole ticks and nothing new can be dropped. I read it before turning it off, and a second pass leaves the stored percentage alone.

I considered a separate flag recording that a handler has seen percent selected. It would miss a combo that starts out on percent without raising the event, and then the user's very first switch would still lose the fraction. The editor's own property has no such blind spot.

For storage I use a dictionary keyed by the `SpinEdit`. Eight separate fields would be one more thing to keep in step between buy and sell, and using the control's `Tag` risks colliding with some other use of it. A field initializer runs before the constructor body, so the dictionary exists even if a handler fires while the controls are being set up. Since the form owns the editors, neither the dictionary nor the subscription should outlive it. The dictionary needs `System.Collections.Generic`.

Since all eight handlers need the same ordering, I don't want to write it eight times. One private method takes the editor and whether percent is selected. Each handler keeps its own test and its own caption assignment, because the ICE combos compare against `IceRiadoType.Percent` while the others compare against `S05AlgoRatioType.ALGO_RATIO_PENCET`. Passing a boolean keeps that difference where it belongs. The handler names and signatures stay as they are, since the form's event wiring probably refers to them by name.

If the value was already whole, say 2, nothing is stored and the return to percent gives 2, exactly as now. The cast to `int` stays too, so the tick results are the same numbers as before.

The form is also constructed from an array of existing settings when the basket trade control opens it for a supplementary order, so the editors are probably filled by code as well as by hand. If that code sets the unit and then the ratio, the assigned ratio simply wins. One narrow case remains: code that assigns a tick value equal to the truncated one raises no change event, so a later switch to percent would show the earlier percentage. Whether any loading path writes over an already open form that way still has to be checked. The number would be in plain sight in the editor either way.

The opening comment of the file claims that each handler works from the current selection alone. That stops being strictly true for the ratio handlers, so it has to mention the recalled percentage. The claim about firing order still holds, because each editor has its own entry and no handler depends on another having run. The comments kept above the unit tests remain accurate, as percent mode still allows fractions and tick mode still truncates.

A test should pin down, for each of the eight editors, that 2.7 goes to 2 in ticks and back to 2.7 in percent, and that the caption follows. It should also cover typing 4 in ticks and getting 4 in percent, and typing 3 then 2 and getting 2 rather than 2.7. Two round trips in a row should each restore the fraction. Finally, restoring the buy-side value should leave the sell-side editor untouched.

@@ -4,10 +4,13 @@
  * chosen option. Each handler reads one combo box and writes only the controls beside it, and each
  * buy-side handler has a _Sell twin with the same logic on separate controls, so edits must be
  * made to both. The price-type handlers map the combo index through suanfaPriceType and let
- * RadioTypeShow decide whether the ratio controls apply. Each handler sets its controls from the
- * current selection alone, so the handlers may fire in any order.
+ * RadioTypeShow decide whether the ratio controls apply. The ratio-unit handlers share
+ * SwitchRatioUnit, which also recalls the percentage that a switch to ticks cut short. Apart from
+ * that recalled value each handler sets its controls from the current selection alone, and no
+ * handler relies on another having run, so the handlers may fire in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -22,6 +25,61 @@
 {
     public partial class BTRStrategySettingFormEx : XtraForm
     {
+        // Percentages that a switch to ticks cut down to a whole number, keyed by their editor. An
+        // entry lasts only until the editor returns to percent or its value changes.
+        private readonly Dictionary<SpinEdit, decimal> percentBeforeTicks = new Dictionary<SpinEdit, decimal>();
+
+        /// <summary>
+        /// Switches a ratio editor between percent and whole ticks. Ticks truncate the value toward
+        /// zero, so 2.7 becomes 2 and -1.5 becomes -1; returning to percent brings the original
+        /// percentage back unless the value was changed in between.
+        /// </summary>
+        private void SwitchRatioUnit(SpinEdit ratioEditor, bool isPercent)
+        {
+            if (isPercent)
+            {
+                decimal percent;
+                bool hasPercent = percentBeforeTicks.TryGetValue(ratioEditor, out percent);
+                ForgetPercent(ratioEditor);
+
+                ratioEditor.Properties.IsFloatValue = true;
+                if (hasPercent)
+                {
+                    ratioEditor.Value = percent;
+                }
+                return;
+            }
+
+            // An editor that already holds whole ticks has no fraction to lose, so a repeated
+            // switch leaves the remembered percentage alone.
+            bool leavingPercent = ratioEditor.Properties.IsFloatValue;
+            decimal current = ratioEditor.Value;
+            int ticks = (int)current;
+
+            ratioEditor.Properties.IsFloatValue = false;
+            ratioEditor.Value = ticks;
+
+            // Remember only after the tick value is written, so that this write is not taken for
+            // a change made by the user.
+            if (leavingPercent && current != ticks)
+            {
+                percentBeforeTicks[ratioEditor] = current;
+                ratioEditor.EditValueChanged += RatioInTicks_EditValueChanged;
+            }
+        }
+
+        private void ForgetPercent(SpinEdit ratioEditor)
+        {
+            ratioEditor.EditValueChanged -= RatioInTicks_EditValueChanged;
+            percentBeforeTicks.Remove(ratioEditor);
+        }
+
+        private void RatioInTicks_EditValueChanged(object sender, EventArgs e)
+        {
+            // A value changed in tick mode replaces the percentage it came from.
+            ForgetPercent((SpinEdit)sender);
+        }
+
         private void cbePriceType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Tips are hidden for indices 13 to 18 and 20 upward, and shown for 0 to 12 and for
@@ -116,37 +174,18 @@
         {
             // In percent mode the ratio editor accepts fractional values and the unit caption
             // reads "%".
-            if (cmbTwapRadioType.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET)
-            {
-                lciTwapRadioTip.Text = "%";
-                spTWAPRatio.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                lciTwapRadioTip.Text = "Tick";
-                spTWAPRatio.Properties.IsFloatValue = false;
-                // Leaving percent mode truncates the current value toward zero, so 2.7 becomes 2
-                // and -1.5 becomes -1; switching back to percent does not restore the dropped
-                // fraction.
-                spTWAPRatio.Value = (int)spTWAPRatio.Value;
-            }
+            bool isPercent = cmbTwapRadioType.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET;
+            lciTwapRadioTip.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(spTWAPRatio, isPercent);
         }
 
         private void cmbTwapRadioType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Sell-side twin: percent mode allows fractions, and any other ratio type switches to
             // whole ticks and truncates the value.
-            if (cmbTwapRadioType_Sell.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET)
-            {
-                lciTwapRadioTip_Sell.Text = "%";
-                spTWAPRatio_Sell.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                lciTwapRadioTip_Sell.Text = "Tick";
-                spTWAPRatio_Sell.Properties.IsFloatValue = false;
-                spTWAPRatio_Sell.Value = (int)spTWAPRatio_Sell.Value;
-            }
+            bool isPercent = cmbTwapRadioType_Sell.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET;
+            lciTwapRadioTip_Sell.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(spTWAPRatio_Sell, isPercent);
         }
 
         private void cbVWAPPriceType_SelectedIndexChanged(object sender, EventArgs e)
@@ -180,66 +219,32 @@
         {
             // VWAP ratio editor follows the same percent-versus-tick rule as the TWAP one:
             // fractions in percent mode, truncated whole ticks otherwise.
-            if (cmbVwapRadioType.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET)
-            {
-                lciVwapRadioTip.Text = "%";
-                spVWAPRatio.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                lciVwapRadioTip.Text = "Tick";
-                spVWAPRatio.Properties.IsFloatValue = false;
-                spVWAPRatio.Value = (int)spVWAPRatio.Value;
-            }
+            bool isPercent = cmbVwapRadioType.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET;
+            lciVwapRadioTip.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(spVWAPRatio, isPercent);
         }
 
         private void cmbVwapRadioType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbVwapRadioType_Sell.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET)
-            {
-                lciVwapRadioTip_Sell.Text = "%";
-                spVWAPRatio_Sell.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                lciVwapRadioTip_Sell.Text = "Tick";
-                spVWAPRatio_Sell.Properties.IsFloatValue = false;
-                spVWAPRatio_Sell.Value = (int)spVWAPRatio_Sell.Value;
-            }
+            bool isPercent = cmbVwapRadioType_Sell.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET;
+            lciVwapRadioTip_Sell.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(spVWAPRatio_Sell, isPercent);
         }
 
         private void cmbIceRadioType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This test compares against IceRiadoType.Percent rather than S05AlgoRatioType, so
             // this combo's item order must match that enum.
-            if (cmbIceRadioType.SelectedIndex == (int)IceRiadoType.Percent)
-            {
-                lciIceRadioTip.Text = "%";
-                spinICEPriceTick.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                lciIceRadioTip.Text = "Tick";
-                spinICEPriceTick.Properties.IsFloatValue = false;
-                // Casting to int drops the fractional part before whole ticks are enforced, for
-                // example 0.5 becomes 0.
-                spinICEPriceTick.Value = (int)spinICEPriceTick.Value;
-            }
+            bool isPercent = cmbIceRadioType.SelectedIndex == (int)IceRiadoType.Percent;
+            lciIceRadioTip.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(spinICEPriceTick, isPercent);
         }
 
         private void cmbIceRadioType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbIceRadioType_Sell.SelectedIndex == (int)IceRiadoType.Percent)
-            {
-                lciIceRadioTip_Sell.Text = "%";
-                spinICEPriceTick_Sell.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                lciIceRadioTip_Sell.Text = "Tick";
-                spinICEPriceTick_Sell.Properties.IsFloatValue = false;
-                spinICEPriceTick_Sell.Value = (int)spinICEPriceTick_Sell.Value;
-            }
+            bool isPercent = cmbIceRadioType_Sell.SelectedIndex == (int)IceRiadoType.Percent;
+            lciIceRadioTip_Sell.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(spinICEPriceTick_Sell, isPercent);
         }
 
         private void spTWAPRatio_EditValueChanged(object sender, EventArgs e)
@@ -264,32 +269,16 @@
         {
             // Percent mode for the TWAP add-on ratio allows fractional input; tick mode truncates
             // the existing value.
-            if (cmbTwapAddRadioType.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET)
-            {
-                lciTwapAddRadioTip.Text = "%";
-                spTWAPAddRatio.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                lciTwapAddRadioTip.Text = "Tick";
-                spTWAPAddRatio.Properties.IsFloatValue = false;
-                spTWAPAddRatio.Value = (int)spTWAPAddRatio.Value;
-            }
+            bool isPercent = cmbTwapAddRadioType.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET;
+            lciTwapAddRadioTip.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(spTWAPAddRatio, isPercent);
         }
 
         private void cmbTwapAddRadioType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbTwapAddRadioType_Sell.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET)
-            {
-                lciTwapAddRadioTip_Sell.Text = "%";
-                spTWAPAddRatio_Sell.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                lciTwapAddRadioTip_Sell.Text = "Tick";
-                spTWAPAddRatio_Sell.Properties.IsFloatValue = false;
-                spTWAPAddRatio_Sell.Value = (int)spTWAPAddRatio_Sell.Value;
-            }
+            bool isPercent = cmbTwapAddRadioType_Sell.SelectedIndex == (int)S05AlgoRatioType.ALGO_RATIO_PENCET;
+            lciTwapAddRadioTip_Sell.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(spTWAPAddRatio_Sell, isPercent);
         }
 
         private void cbTwapAddPriceType_SelectedIndexChanged(object sender, EventArgs e)
